The SetVisible command asks "Proceed to set all entities in the drawing to visible?", but it only looks at model space. Hidden entities placed on paper space layouts (title blocks, viewport annotations, notes on sheets) stay hidden, and the reported count leaves them out, so the user is told the job is done when part of the drawing is still invisible. The command should also unhide entities on every paper space layout and include them in the count. Block definition contents are out of scope. The existing model-space id lookup must keep returning exactly what it returns today.

SetVisible confirms with the user, then calls GetIdsInModelSpace to collect ids, then opens each one in a second transaction. It upgrades any hidden Entity to write mode, sets Visible to true, counts it and commits. The lookup opens the block table, takes only the record under BlockTableRecord.ModelSpace, and enumerates that one record. Anything owned by another layout block table record is never collected, so it is never opened and never changed.

That contradicts the dialog text, which promises all entities in the drawing, and the final message, which reports a count as if it were complete. In a typical drawing with sheets, hidden objects on a layout are just as likely as hidden objects in model space. Today the command silently skips them.

I could change GetIdsInModelSpace itself so it walks every layout. The name would then lie, though, and the program relies on its current result: a test compares a list of ids against GetIdsInModelSpace(db) right after running SetVisible. So it has to keep returning exactly the model space contents. I'll leave it alone and add a separate public lookup, GetIdsInLayouts, that walks the whole block table and keeps only records whose IsLayout is true. Model space and every paper space record are layouts. Ordinary block definitions, xref records and anonymous blocks are not, so they are skipped. SetVisible then calls the new lookup instead of the old one. The second transaction, the UpgradeOpen path, the counter, the Commit and the message text stay as they are.

I could also descend into block definitions so entities nested inside blocks get unhidden. I don't want that here. Changing a definition changes every insert of that block, and that is a different decision from unhiding what the user has placed on a sheet. Filtering on IsLayout keeps the command's meaning as "what is drawn on the model and the sheets". I'll say in the task that block contents are out of scope.

The new lookup follows the shape of GetIdsInModelSpace. It uses a read-only transaction that is never committed and disposes it before SetVisible starts its own, and it uses the same nested using style for the opened table and records. Each record is opened ForRead. Non-layout records are skipped before anything inside them is enumerated. Enumerating a record yields the ids of the entities it owns without opening them, the same as today. Because the ids are gathered in one pass over the block table, model space and each paper space record are each visited once, so no id is collected twice and no entity is counted twice.

On edge cases: a drawing with no paper space entities yields the same id list as the model space lookup, so behaviour and count are unchanged there. Paper space viewports are entities owned by a layout record, so a viewport entity with Visible false will now be made visible too. That is consistent with "all entities". Non-entity objects, if any are enumerated, still fail the as Entity cast and are skipped. The exception handling is unchanged. Anything thrown before Commit still rolls the whole run back and prints the message, so extending the scope cannot leave a partial change behind.

Take an example. Model space holds two lines with Visible false, and Layout1 holds one hidden circle and one visible text. Under the present lines the ids are only model space, two lines are upgraded, counter is 2, the message reads "2 entities has been set visible", and the circle stays hidden. Under the new lines the ids include the circle and the text. The circle is hidden, so it is upgraded too, and the message reads "3 entities has been set visible". The text is visible and is only read. In a drawing whose only hidden entity sits on a layout, the old command prints 0 and the new one prints 1.

The header comment describes the first transaction as collecting model-space ids. That becomes false, so it needs to say that ids from model space and every paper space layout are collected. The comment inside GetIdsInModelSpace stays accurate because that method does not change.

A test should create a hidden entity in model space and another on a paper space layout, run SetVisible, and assert both are visible afterwards. It should also assert that GetIdsInLayouts contains the paper space id and every model space id, and that GetIdsInModelSpace still returns only the model space ids. A hidden entity placed inside an ordinary block definition should stay hidden and should not appear in GetIdsInLayouts.

@@ -1,6 +1,7 @@
 /*
- * Makes hidden entities in model space visible again after the user confirms in a dialog. One
- * read-only transaction first collects the model-space object ids and ends before any change. A
+ * Makes hidden entities in model space and on every paper space layout visible again after the
+ * user confirms in a dialog. One read-only transaction first collects the object ids owned by
+ * every layout block table record (block definitions are skipped) and ends before any change. A
  * second transaction opens each id, sets hidden entities visible, commits, and reports how many
  * changed. Exceptions are caught and printed to the command line.
  */
@@ -38,6 +39,35 @@
         }
 
 
+        public static List<ObjectId> GetIdsInLayouts(Database db)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            // Read-only like GetIdsInModelSpace: the transaction is never committed and nothing is
+            // modified, so aborting it on dispose is harmless.
+            using (Transaction acTrans = db.TransactionManager.StartTransaction())
+            {
+                using (BlockTable acBlkTbl = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForRead))
+                {
+                    foreach (ObjectId acBtrId in acBlkTbl)
+                    {
+                        using (BlockTableRecord acBlkTblRec = (BlockTableRecord)acTrans.GetObject(acBtrId, OpenMode.ForRead))
+                        {
+                            // Model space and the paper space layouts are layouts; ordinary block
+                            // definitions are not, and their contents are left alone.
+                            if (!acBlkTblRec.IsLayout)
+                                continue;
+                            foreach (ObjectId acObjId in acBlkTblRec)
+                            {
+                                ids.Add(acObjId);
+                            }
+                        }
+                    }
+                }
+            }
+            return ids;
+        }
+
+
         [CommandMethod("SetVisible")]
         public static void SetVisible()
         {
@@ -48,7 +78,9 @@
                 if (System.Windows.Forms.MessageBox.Show("Proceed to set all entities in the drawing to visible?", "Set visible", System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
                     return;
                 Database db = Application.DocumentManager.MdiActiveDocument.Database;
-                List<ObjectId> ids = GetIdsInModelSpace(db);
+                // Collect from every layout, not only model space, so hidden entities on paper
+                // space sheets are made visible and counted as well.
+                List<ObjectId> ids = GetIdsInLayouts(db);
                 int counter = 0;
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
